The spawn protection surface is built over many frames from a snapshot of nearby terrain and player-base areas taken when the build starts, and the result is shown without checking that snapshot again. If a workbench is placed or destroyed, a nearby heightmap is dug and queued for rebuild, or a terrain chunk unloads while a build runs, the finished mesh still shows the old state. For example, it can stay green over ground that is no longer protected. A build whose inputs changed should be thrown away and started again. If that keeps happening, the old surface should stop being shown instead of lingering.

Today `Tick` creates a `Builder` at the player position and then calls `Step` in slices of up to 256 calls or 2 milliseconds. When `Done` turns true it calls `Commit` straight away. The `Builder` constructor decides everything the build will use. It enumerates `Heightmap.GetAllHeightmaps()` and `EffectArea.GetAllAreas()`, keeps what passes its filters and lies within 50 units horizontally, and stores copies of terrain vertices and indices, sphere centres and radii, and references to the other colliders. Nothing after the constructor looks at the world again. So a build that runs over, say, thirty ticks presents a picture of the world as it was on the first of those ticks.

The file's own rule is stated in the catch block: a safety visual must fail closed. The stale snapshot breaks that rule in the worst direction. Suppose a workbench whose area was captured as a `Sphere` is destroyed on tick 10 of a 30-tick build. The sphere lives on as a copied centre and radius, so the committed mesh still colours that ground with the protected colour. The reverse case is less dangerous but still wrong. A new workbench placed mid-build is missing from `spheres`, and the ground under it keeps the gap colour. Terrain has the same problem. A heightmap dug during the build gets a queued rebuild, but the `Terrain` copy keeps the old vertices. A heightmap that had a queued rebuild at construction was skipped entirely, so its area is simply absent from the result.

I want two checks with different costs. The first is cheap and runs on every tick before stepping. For each captured terrain, the map must still pass the same filter the constructor used, meaning it is active, full detail, has no queued rebuild, and has an enabled collider with a mesh. The collider must be the same one, its `sharedMesh` must be the same object, and the vertex count must still match the copied `Vertices`. For each captured area collider, it must still exist, be enabled and active in the hierarchy, and have the same bounds it had at construction. This catches a destroyed workbench on the very next tick. It also catches a heightmap that is queued for rebuild and then rebuilt before the build ends, which a check made only at the end could miss.

The second check is thorough and runs once, when `Done` is reached and before `Commit`. It repeats the check above and then enumerates heightmaps and effect areas again around the build position. Every qualifying terrain and area must already be in the snapshot, and the counts must match. This catches additions: a newly placed workbench, or a heightmap that was skipped because of a queued rebuild and has since become usable. Running the full enumeration every tick would walk up to 16384 effect areas per frame, so I keep it to the single point where it decides whether geometry gets shown.

For these checks to agree with the constructor, the filters must be exactly the same. So I pull the heightmap filter, the player-base area filter and the bounds distance test out of the constructor into small static helpers, and use them in both places. The distance helper keeps the existing comparison exactly. An object counts as near when dx² + dz² is at most Radius², so the `> Radius * Radius` skip in the constructor behaves as before. The builder also has to remember the build position, the resolved `character_trigger` layer, and each accepted area collider with its bounds at capture time. A dictionary keyed by collider supports both the per-tick walk and the membership test in the final scan. `Terrain` gains a reference to its collider and to the mesh object it copied from.

One subtlety in the per-tick terrain test involves Unity's overloaded equality. If the map has been destroyed, the filter returns null, and the stored collider is destroyed as well. Comparing null with a destroyed object through Unity's `!=` says they are equal, so a plain inequality test would call the terrain unchanged. I therefore test the current collider for null first, then compare it with the stored one.

For area counts I compare against `spheres.Count + sampled.Count` rather than the dictionary size. If two effect areas on one object return the same collider, the dictionary holds it once, but the constructor counted it twice, and the rescan counts it twice too. Comparing against the dictionary size would make such a build restart forever.

When either check fails, the build is dropped and `refreshAt` is zeroed, so the next tick constructs a fresh builder. I do not restart in the same tick. Constructing a builder is the expensive part, and doing it twice in one frame would break the per-frame budget the loop is careful to keep. I also keep the previously committed surface for now. It came from a complete, checked build, and clearing it on every nearby edit would make the overlay flicker while someone works with a hoe.

Keeping it forever would be wrong, though. If the surroundings never settle, for example a heightmap that keeps getting rebuilt or an area that keeps toggling, no build would ever finish, and the old mesh would stay on screen for as long as the churn lasts. So I count consecutive discards. The count goes back to zero on a successful commit, on the teleport or jump branch (which already clears the surface), and in `Reset`. From the fourth discard in a row onward, the surface is cleared while builds keep retrying. Four gives some tolerance for ordinary edits while still meeting the fail-closed rule.

Here are two concrete runs. Take a build at x 13.7, z -3.2 with one ward sphere of radius 10 captured, and suppose the ward is destroyed on tick 10. Today ticks 11 to 30 keep stepping, `Commit` runs on tick 30, and the mesh shows the ward's circle as protected until the next commit at least 1.5 seconds later. With the new checks, tick 11 sees the destroyed collider and drops the build with one discard counted. Tick 12 starts a build without the ward, and that build commits if nothing else changes. Now suppose a workbench is placed on tick 20 instead. Nothing captured changes, so the per-tick checks pass and the build reaches `Done`. The rescan then finds a qualifying collider that is not in the snapshot, so the build is discarded and the next one includes the workbench.

Other behaviour stays as it is. The constructor still throws on more than 16 nearby terrains or on exceeding `MaximumAreas`, and still throws on more than 16384 loaded areas. The final scan just reports a change when it sees that many areas, and the next constructor then throws and resets through the existing catch. `SetEnabled`, `Toggle`, `IsEnabled` and `Reset` keep their signatures and messages, so the window toggle, the shortcut and the plugin's per-frame `Tick` call behave the same. I also update the header comment and the comment on the post-commit refresh, because both describe the build flow this change alters.

A test should pin down several cases. First, destroying a captured area collider mid-build prevents the commit and starts a new build. Second, adding a qualifying area within the radius during a build is caught only at the final scan. Third, a terrain that gains a queued rebuild mid-build triggers a discard. Fourth, the surface survives three consecutive discards and is cleared on the fourth. Fifth, a successful commit, a teleport, or `Reset` puts the discard count back to zero. It is also worth checking that an unchanged world still commits on the same tick it would today.

@@ -3,9 +3,11 @@
  * player, using the player-base effect areas around them. SetEnabled checks availability and
  * mischief permission, creates the material and records the player, network instance and session
  * generation. Each Tick resets everything if any of those change, drops the surface after a
- * teleport or a jump of more than 20 units, and advances a Builder in time-limited slices. Once
- * the builder is done, Commit swaps the finished mesh into one hidden GameObject at the builder's
- * anchor. Any exception discards all geometry.
+ * teleport or a jump of more than 20 units, and advances a Builder in time-limited slices. A build
+ * whose captured terrain or protection areas change is discarded and started again; from the fourth
+ * such discard in a row the old surface is cleared as well. Once the builder is done and a fresh
+ * scan still matches its snapshot, Commit swaps the finished mesh into one hidden GameObject at the
+ * builder's anchor. Any exception discards all geometry.
  */
 using ZalraRia.Cyribex.Crucible;
 using System;
@@ -27,10 +29,16 @@
         private const float Radius = 50f, AnchorStep = 2f, TeleportDistance = 20f;
         /// <summary>
         /// CellsPerFrame caps Step calls per Tick; MaximumAreas caps nearby spheres plus sampled
-        /// colliders before the builder throws.
-        /// </summary>
-        private const int CellsPerFrame = 256, MaximumAreas = 512, MaximumVertices = 220000;
+        /// colliders before the builder throws; MaximumRestarts is the number of consecutive
+        /// discarded builds after which the current surface is cleared.
+        /// </summary>
+        private const int CellsPerFrame = 256, MaximumAreas = 512, MaximumVertices = 220000,
+            MaximumRestarts = 4;
         private static bool enabled;
+        /// <summary>
+        /// Builds discarded in a row because their inputs changed; zero after a commit.
+        /// </summary>
+        private static int restarts;
         /// <summary>
         /// The player and network instance are captured when the feature is enabled and compared on
         /// every Tick, so a replaced local player or network instance turns the feature off.
@@ -69,6 +77,13 @@
             private readonly List<Collider> sampled = new List<Collider>();
             private readonly List<SpawnProtectionGeometry.Circle> circles = new List<SpawnProtectionGeometry.Circle>();
             private readonly List<Terrain> terrains = new List<Terrain>();
+            /// <summary>
+            /// The build position, the resolved trigger layer and every accepted area collider
+            /// with its bounds at capture time, kept so the snapshot can be checked again.
+            /// </summary>
+            private readonly Vector3 origin;
+            private readonly int characterTrigger;
+            private readonly Dictionary<Collider, Bounds> accepted = new Dictionary<Collider, Bounds>();
             internal readonly List<Vector3> Vertices = new List<Vector3>();
             internal readonly List<Color> Colors = new List<Color>();
             internal readonly List<int> Triangles = new List<int>();
@@ -85,20 +100,12 @@
                 Anchor = new Vector3(Mathf.Floor(position.x / AnchorStep) * AnchorStep, 0f,
                     Mathf.Floor(position.z / AnchorStep) * AnchorStep);
                 extent = new SpawnProtectionGeometry.Circle(position.x - Anchor.x, position.z - Anchor.z, Radius);
+                origin = position;
+                characterTrigger = LayerMask.NameToLayer("character_trigger");
                 foreach (var map in Heightmap.GetAllHeightmaps())
                 {
-                    // Only active, full-detail heightmaps with no queued rebuild and an enabled
-                    // collider mesh are used.
-                    if (map == null || !map.isActiveAndEnabled || map.IsDistantLod || map.HaveQueuedRebuild()) continue;
-                    var collider = map.GetComponent<MeshCollider>();
-                    if (collider == null || !collider.enabled || collider.sharedMesh == null) continue;
-                    Bounds bounds = collider.bounds;
-                    // dx and dz are the horizontal gaps from position to the bounds box, zero on
-                    // an axis where position lies inside it; bounds x from 0 to 64 with position x
-                    // 70 give dx 6.
-                    float dx = Mathf.Max(bounds.min.x - position.x, Mathf.Max(0f, position.x - bounds.max.x));
-                    float dz = Mathf.Max(bounds.min.z - position.z, Mathf.Max(0f, position.z - bounds.max.z));
-                    if (dx * dx + dz * dz > Radius * Radius) continue;
+                    MeshCollider collider = Usable(map);
+                    if (collider == null || !Near(collider.bounds, position)) continue;
                     // More than 16 nearby terrains makes the constructor throw, which Tick turns
                     // into a full reset.
                     if (terrains.Count >= 16) throw new InvalidOperationException("Nearby terrain limit");
@@ -106,21 +113,15 @@
                 }
                 List<EffectArea> areas = EffectArea.GetAllAreas();
                 if (areas.Count > 16384) throw new InvalidOperationException("Loaded protection area limit");
-                int characterTrigger = LayerMask.NameToLayer("character_trigger");
                 foreach (EffectArea area in areas)
                 {
-                    // Only areas whose type includes PlayerBase and whose collider is enabled,
-                    // active and on the character_trigger layer are considered.
-                    if (area == null || !area.isActiveAndEnabled || (area.m_type & EffectArea.Type.PlayerBase) == 0) continue;
-                    Collider collider = area.GetComponent<Collider>();
-                    if (collider == null || !collider.enabled || collider.gameObject.layer != characterTrigger ||
-                        !collider.gameObject.activeInHierarchy) continue;
+                    Collider collider = Protecting(area, characterTrigger);
+                    if (collider == null) continue;
                     Bounds bounds = collider.bounds;
-                    float dx = Mathf.Max(bounds.min.x - position.x, Mathf.Max(0f, position.x - bounds.max.x));
-                    float dz = Mathf.Max(bounds.min.z - position.z, Mathf.Max(0f, position.z - bounds.max.z));
-                    if (dx * dx + dz * dz > Radius * Radius) continue;
+                    if (!Near(bounds, position)) continue;
                     if (spheres.Count + sampled.Count >= MaximumAreas)
                         throw new InvalidOperationException("Nearby protection area limit");
+                    accepted[collider] = bounds;
                     if (collider is SphereCollider sphere)
                     {
                         Vector3 lossy = sphere.transform.lossyScale;
@@ -144,6 +145,90 @@
                 }
             }
             /// <summary>
+            /// Only active, full-detail heightmaps with no queued rebuild and an enabled collider
+            /// mesh are used; returns that collider, or null when the map does not qualify.
+            /// </summary>
+            private static MeshCollider Usable(Heightmap map)
+            {
+                if (map == null || !map.isActiveAndEnabled || map.IsDistantLod || map.HaveQueuedRebuild()) return null;
+                var collider = map.GetComponent<MeshCollider>();
+                if (collider == null || !collider.enabled || collider.sharedMesh == null) return null;
+                return collider;
+            }
+            /// <summary>
+            /// Only areas whose type includes PlayerBase and whose collider is enabled, active and
+            /// on the character_trigger layer are considered; returns that collider, or null.
+            /// </summary>
+            private static Collider Protecting(EffectArea area, int characterTrigger)
+            {
+                if (area == null || !area.isActiveAndEnabled || (area.m_type & EffectArea.Type.PlayerBase) == 0) return null;
+                Collider collider = area.GetComponent<Collider>();
+                if (collider == null || !collider.enabled || collider.gameObject.layer != characterTrigger ||
+                    !collider.gameObject.activeInHierarchy) return null;
+                return collider;
+            }
+            private static bool Near(Bounds bounds, Vector3 position)
+            {
+                // dx and dz are the horizontal gaps from position to the bounds box, zero on an
+                // axis where position lies inside it; bounds x from 0 to 64 with position x 70
+                // give dx 6.
+                float dx = Mathf.Max(bounds.min.x - position.x, Mathf.Max(0f, position.x - bounds.max.x));
+                float dz = Mathf.Max(bounds.min.z - position.z, Mathf.Max(0f, position.z - bounds.max.z));
+                return dx * dx + dz * dz <= Radius * Radius;
+            }
+            /// <summary>
+            /// Cheap check run on every Tick: true when a captured terrain no longer qualifies,
+            /// has another collider or mesh, or changed its vertex count, or when a captured area
+            /// collider is gone, disabled, inactive or has moved.
+            /// </summary>
+            internal bool Unsettled()
+            {
+                foreach (Terrain terrain in terrains)
+                {
+                    // Null is tested first because Unity treats a destroyed collider as equal to
+                    // null, which would hide a destroyed map.
+                    MeshCollider current = Usable(terrain.Map);
+                    if (current == null || current != terrain.Collider || current.sharedMesh != terrain.Source ||
+                        current.sharedMesh.vertexCount != terrain.Vertices.Length) return true;
+                }
+                foreach (KeyValuePair<Collider, Bounds> entry in accepted)
+                {
+                    Collider collider = entry.Key;
+                    if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy ||
+                        collider.bounds != entry.Value) return true;
+                }
+                return false;
+            }
+            /// <summary>
+            /// Full check run once before Commit: besides Unsettled, the terrains and areas near
+            /// the build position are gathered again and must be exactly the captured ones.
+            /// </summary>
+            internal bool Outdated()
+            {
+                if (Unsettled()) return true;
+                int count = 0;
+                foreach (var map in Heightmap.GetAllHeightmaps())
+                {
+                    MeshCollider collider = Usable(map);
+                    if (collider == null || !Near(collider.bounds, origin)) continue;
+                    if (!terrains.Exists(terrain => terrain.Map == map)) return true;
+                    count++;
+                }
+                if (count != terrains.Count) return true;
+                List<EffectArea> areas = EffectArea.GetAllAreas();
+                // Too many loaded areas counts as a change; the next constructor throws.
+                if (areas.Count > 16384) return true;
+                count = 0;
+                foreach (EffectArea area in areas)
+                {
+                    Collider collider = Protecting(area, characterTrigger);
+                    if (collider == null || !Near(collider.bounds, origin)) continue;
+                    if (!accepted.ContainsKey(collider)) return true;
+                    count++;
+                }
+                return count != spheres.Count + sampled.Count;
+            }
+            /// <summary>
             /// Reads a heightmap collider's vertices and triangle indices once, when the builder is
             /// created.
             /// </summary>
@@ -153,11 +238,18 @@
                 internal readonly Transform Transform;
                 internal readonly Vector3[] Vertices;
                 internal readonly int[] Indices;
+                /// <summary>
+                /// The collider and the mesh object the copies were read from.
+                /// </summary>
+                internal readonly MeshCollider Collider;
+                internal readonly Mesh Source;
                 internal int Next;
                 internal Terrain(Heightmap map, MeshCollider collider)
                 {
                     Map = map;
                     Transform = collider.transform;
+                    Collider = collider;
+                    Source = collider.sharedMesh;
                     Vertices = collider.sharedMesh.vertices;
                     Indices = collider.sharedMesh.triangles;
                     // A mesh must have at most 257×257 vertices, at most 256×256×6 indices (two
@@ -253,7 +345,7 @@
         {
             enabled = false; building = null; ClearSurface();
             if (material != null) UnityEngine.Object.Destroy(material);
-            material = null; actor = null; network = null; generation = -1L; refreshAt = 0f;
+            material = null; actor = null; network = null; generation = -1L; refreshAt = 0f; restarts = 0;
         }
         private static void ClearSurface()
         {
@@ -262,6 +354,16 @@
             if (root != null) { root.SetActive(false); UnityEngine.Object.Destroy(root); }
             if (mesh != null) UnityEngine.Object.Destroy(mesh);
             root = null; mesh = null;
+        }
+        /// <summary>
+        /// Drops a build whose inputs changed so the next Tick starts a fresh one. The previous
+        /// surface stays for the first discards in a row; from the MaximumRestarts-th on it is
+        /// cleared, so geometry that can no longer be confirmed is not shown indefinitely.
+        /// </summary>
+        private static void Discard()
+        {
+            building = null; refreshAt = 0f;
+            if (++restarts >= MaximumRestarts) ClearSurface();
         }
         internal static void Tick()
         {
@@ -277,7 +379,7 @@
             // starts in this same call because refreshAt is zero.
             if (actor.IsTeleporting() || (position - previousPosition).sqrMagnitude > TeleportDistance * TeleportDistance)
             {
-                ClearSurface(); building = null; refreshAt = 0f; previousPosition = position;
+                ClearSurface(); building = null; refreshAt = 0f; restarts = 0; previousPosition = position;
                 if (actor.IsTeleporting()) return;
             }
             previousPosition = position;
@@ -285,6 +387,9 @@
             {
                 if (building == null && Time.unscaledTime >= refreshAt) building = new Builder(position);
                 if (building == null) return;
+                // Terrain or protection areas that change under a build in progress make its
+                // snapshot stale; the build is dropped and the next call starts a fresh one.
+                if (building.Unsettled()) { Discard(); return; }
                 // Frequency / 500 ticks is 2 milliseconds of work per call.
                 long deadline = Stopwatch.GetTimestamp() + Stopwatch.Frequency / 500L;
                 int cells = 0;
@@ -293,9 +398,12 @@
                 do { building.Step(); cells++; }
                 while (!building.Done && cells < CellsPerFrame && Stopwatch.GetTimestamp() < deadline);
                 if (!building.Done) return;
-                // The finished surface stays until the next build, which starts no sooner than 1.5
-                // seconds later.
-                Commit(building); building = null; refreshAt = Time.unscaledTime + 1.5f;
+                // Before presenting, the loaded terrain and protection areas around the build
+                // position are gathered again and must match the snapshot exactly.
+                if (building.Outdated()) { Discard(); return; }
+                // The finished surface stays until the next build commits or repeated discards
+                // clear it; the next build starts no sooner than 1.5 seconds later.
+                Commit(building); building = null; restarts = 0; refreshAt = Time.unscaledTime + 1.5f;
             }
             catch
             {
